Reading `Value` on the baud rate, control profile, control interface and point of origin variables casts the stored integer straight to the enum. Their code lists have gaps, so a code that the enum does not name passes through and leaves no sign of where it came from. When such a code is read, we want a trace warning that names the variable type, the code and the enum. Repeated reads of an unchanged code must not flood the output. The returned values must stay exactly as they are, and nothing may start throwing.

The `Value` getters of `CanOpenBaudratesT`, `ControlProfilesT`, `ControlInterfacesT` and `PointOfOriginT` each consist of a single cast from `base.Value` to the enum. A C# cast from int to an enum never fails, so a stored int without a matching member comes back as an enum value without a name. The comments on these properties say as much: the one on `ControlInterfacesT` mentions the code gap at 2, and the one on `PointOfOriginT` mentions a 0 that has no list entry.

The cast itself is reasonable, because callers may rely on getting back whatever was stored. What is missing is any trace of the event. Code that compares the result with known members probably falls into some default branch, and the odd behaviour then shows up far away from the variable that held the bad code. A short warning at the point of conversion gives the person debugging a starting point.

I report on read rather than on write. The `Value` setter and `IntValue` are not the only ways in: the `ControlProfilesT` constructor, for example, sets its default as text through `SetValue`, and saved projects are probably loaded through the base class as well. The enum-typed getter is the place where an unnamed code turns into a misleading enum value, whichever way it was stored.

Throwing, or replacing the code with a default, is the obvious alternative, and I reject it. Either one changes what callers get today, and a project that holds an unexpected code might no longer open. A validator would also put a message in front of the user and restrict the value, which is more than a diagnostic should do. So the getter returns the same cast value as before, and the only new effect is trace output.

I limit this to the four types whose entry codes leave gaps inside or below their range. There an unnamed code is easy to reach: 8 through 254 for the baud rates, 0 for the control profiles and the point of origin, and 2 for the control interfaces. Types with single-bit codes are a different matter, because a combined code may be intended there and a warning could be a false alarm. The header comment records that only four types do this.

The check asks `Enum.IsDefined` whether the enum names the value, instead of consulting the entry list. That matches what callers of `Value` actually receive, which is an enum member or an unnamed number. It also avoids a second hand-written list of codes that could drift away from the enum. I pass the enum-typed value rather than the raw int, because `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type.

A getter can be read very often, so writing a warning on every read would bury the useful one. Each variable therefore holds a small `UnnamedCodeReporter` that remembers the last code it checked. If the code is unchanged, `Check` returns at once, which also avoids the boxing and lookup inside `Enum.IsDefined`. If the code goes from bad to good and back to bad, the warning is written again, since that is a new event. Two threads reading at the same moment could at worst write the warning twice, which does not justify a lock.

Take a `ControlInterfacesT` that holds 2. Today `Value` returns `(ControlInterfacesEnum)2` and nothing else happens. With the check in place it still returns `(ControlInterfacesEnum)2`, but the first read also writes "ControlInterfacesT: stored code 2 has no named member in ControlInterfacesEnum.", assuming the enum really has no member for 2. Further reads of that 2 are silent. If the variable holds 3 and the enum names it, the result is `(ControlInterfacesEnum)3` both before and after, with no output.

Two cases deserve care. If a `PointOfOriginT` starts out holding 0 and is read before anyone assigns it, it produces one warning, and I think that is right, because the caller really does get an unnamed corner. For the baud rates, 255 stays silent only if `CanOpenBaudratesEnum` defines a member with that value. If it does not, the warning correctly says that callers receive a number without a name.

The message identifies the variable by its type and not by its instance name. The name goes to the base class in the constructor, and the copy constructors take a source object but no name, so carrying the name along would mean touching every constructor. For these four types the type name is probably specific enough: the baud rate variable, for instance, is created as a `CanOpenBaudratesT` named "Baudrate". Because the reporter sits in a field initializer, instances made by a copy constructor get their own reporter without further work.

For output I use the platform's `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the text goes. I import it under the alias `DiagnosticTrace` so that it cannot clash with a member called `Trace` in this large partial class. `TraceWarning` is only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a trace listener, store 2 in a `ControlInterfacesT` through `IntValue`, and read `Value` twice. It should expect the unchanged enum value both times and exactly one warning containing the type name and the code. It should then store 3, expect silence, store 2 again and expect a second warning. A copy of the variable should warn on its own first read, and reading `IntValue` alone should never write anything.

@@ -4,9 +4,13 @@
  * constructor sets DefaultSaveData, fills a ParaEnum with name and code pairs, and assigns it to
  * EnumEntries. Two constructors also set a starting value as text. The copy constructors hand
  * everything to IntVar. The Value property converts between the stored int and the matching enum,
- * and IntValue reads and writes the int with no conversion. Only HomingExecutionOrderT goes
- * further: its DoInit adds a validator that ties its allowed value to a firmware feature flag.
+ * and IntValue reads and writes the int with no conversion. In four types whose code lists have
+ * gaps, reading Value also traces a warning for a code that the enum does not name. Only
+ * HomingExecutionOrderT restricts its value: its DoInit adds a validator that ties the allowed
+ * value to a firmware feature flag.
  */
+using System;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -17,6 +21,42 @@
     public partial class CMXHVarsT : DrivesVarsT, ICMXHVarsT
     {
         #region Enum definitions
+
+        /// <summary>
+        /// Traces a warning when a variable hands out a stored code that its enum does not name.
+        /// Each variable owns one instance, so an unchanged code is reported only once.
+        /// </summary>
+        private sealed class UnnamedCodeReporter
+        {
+            private readonly string variableType;
+            private int? lastCheckedCode;
+
+            public UnnamedCodeReporter(Type variableType)
+            {
+                this.variableType = variableType.Name;
+            }
+
+            /// <summary>
+            /// Returns value unchanged in every case; the check only affects the trace output.
+            /// </summary>
+            public TEnum Check<TEnum>(int code, TEnum value) where TEnum : struct
+            {
+                // Getters can be read often, so the lookup runs only when the code has changed.
+                if (lastCheckedCode == code)
+                {
+                    return value;
+                }
+
+                lastCheckedCode = code;
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    DiagnosticTrace.TraceWarning("{0}: stored code {1} has no named member in {2}.",
+                        variableType, code, typeof(TEnum).Name);
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// Variable of enum type VariantBrakeAvailableT
@@ -195,13 +235,20 @@
             {
             }
 
+            private readonly UnnamedCodeReporter codeReporter = new UnnamedCodeReporter(typeof(CanOpenBaudratesT));
+
             /// <summary>
             /// A stored 255 reads back as (CanOpenBaudratesEnum)255. The cast succeeds whether or
-            /// not the enum defines a member with that value.
+            /// not the enum defines a member with that value. A code without a member, such as one
+            /// from the gap 8 through 254, is also traced as a warning.
             /// </summary>
             public new CanOpenBaudratesEnum Value
             {
-                get { return (CanOpenBaudratesEnum) base.Value; }
+                get
+                {
+                    var code = base.Value;
+                    return codeReporter.Check(code, (CanOpenBaudratesEnum) code);
+                }
                 set { base.Value = (int) value; }
             }
 
@@ -348,13 +395,20 @@
             {
             }
 
+            private readonly UnnamedCodeReporter codeReporter = new UnnamedCodeReporter(typeof(ControlProfilesT));
+
             /// <summary>
             /// After construction this reads back the member cast from 2, the code given to the BCD
-            /// entry.
+            /// entry. A code that the enum does not name, such as 0, which has no list entry, is
+            /// returned as it is and traced as a warning.
             /// </summary>
             public new ControlProfilesEnum Value
             {
-                get { return (ControlProfilesEnum) base.Value; }
+                get
+                {
+                    var code = base.Value;
+                    return codeReporter.Check(code, (ControlProfilesEnum) code);
+                }
                 set { base.Value = (int) value; }
             }
 
@@ -395,13 +449,19 @@
             {
             }
 
-            /// <summary>
-            /// A stored 3 reads as (ControlInterfacesEnum)3. The code gap at 2 is not checked by
-            /// this cast.
+            private readonly UnnamedCodeReporter codeReporter = new UnnamedCodeReporter(typeof(ControlInterfacesT));
+
+            /// <summary>
+            /// A stored 3 reads as (ControlInterfacesEnum)3. A code from the gap at 2 is still
+            /// returned by the cast, but is traced as a warning if the enum does not name it.
             /// </summary>
             public new ControlInterfacesEnum Value
             {
-                get { return (ControlInterfacesEnum) base.Value; }
+                get
+                {
+                    var code = base.Value;
+                    return codeReporter.Check(code, (ControlInterfacesEnum) code);
+                }
                 set { base.Value = (int) value; }
             }
 
@@ -706,13 +766,19 @@
             {
             }
 
-            /// <summary>
-            /// The enum view returns whatever int is stored, including a 0 that has no list entry,
-            /// cast without checking.
+            private readonly UnnamedCodeReporter codeReporter = new UnnamedCodeReporter(typeof(PointOfOriginT));
+
+            /// <summary>
+            /// The enum view returns whatever int is stored, including a 0 that has no list entry.
+            /// A code that the enum does not name is traced as a warning, never rejected.
             /// </summary>
             public new PointOfOriginEnum Value
             {
-                get { return (PointOfOriginEnum) base.Value; }
+                get
+                {
+                    var code = base.Value;
+                    return codeReporter.Check(code, (PointOfOriginEnum) code);
+                }
                 set { base.Value = (int) value; }
             }
 
